Pressing a key on the on-screen keyboard through the input method can leave the machine's Caps Lock flipped. When the on-screen layout's Caps state differs from the system toggle, a Caps Lock press goes out first and nothing undoes it, so someone who then types on a physical keyboard gets the wrong case. Whoever creates an IME key action should be able to ask for the system Caps Lock to be put back once the key has been sent, and to read that choice from the action. It must be opt-in: existing callers keep today's behaviour exactly.

The action compares m_objLayout.CapsPressed with Keyboard.IsKeyToggled(Key.Capital) and, when they differ, sends a Key.Capital press before the real key. That gives the character the case the on-screen layout shows. After the key, the method goes straight on to FlushCombinationKeys and ProcessPostAction. The corrective press is a lasting change to a system-wide toggle, and this method neither remembers having made it nor offers the creator of the action any say in the matter.

Take a system Caps Lock that is off, a layout whose CapsPressed is true, and an unshifted Key.A. Today the sequence is Capital, then A, and the system toggle stays on. With the option chosen, it becomes Capital, A, Capital, and the toggle ends off, where it started. Without the option it is still Capital, A. If the layout and the system already agree, only A is sent in every case, because there is nothing to put back.

I make this a choice and not the new default because leaving the toggle aligned has a benefit: the next press finds the two states in agreement and needs no correction. Restoring means that, for as long as they disagree, each on-screen press costs two extra Caps Lock presses, and a keyboard light may flicker. That is a fair price where a physical keyboard is used alongside the on-screen one, and a poor one where it is not. Only the code that sets up the keyboard can know which applies.

The constructor already takes everything the action depends on, so the choice goes there as one more argument on a longer form, kept in a field like the others. The existing six-argument form forwards to it with false. KeyboardXMLLoader.cs creates these actions and KeyMemento.cs reads IMEMode from them, and both uses keep compiling and meaning what they do now. The choice is exposed through a read-only RestoreCapsLock property beside IMEMode. Nothing asks for the restore yet, so keyboards behave as before until their loader opts in.

To decide whether to undo anything, I record the result of the comparison before sending, in bCapsAligned, and rely on that afterwards. Reading Keyboard.IsKeyToggled a second time looks tempting, but the toggle WPF reports probably lags behind presses that have only just been injected, so a second read could miss the change or undo one that never happened. The restoring press carries the same m_bIsShifted value as the aligning one, since some input methods treat a shifted Caps Lock differently and only the same press can be expected to reverse it.

One key needs an exception. If the key being sent is itself Key.Capital and the states differ, two Capital presses go out today. Adding a third would change the toggle the user has just acted on, so the restore is skipped when ekey is Key.Capital. The sequence is then Capital, Capital with or without the option.

Failure matters too. Exceptions in these steps are swallowed, so if sending the real key throws, a restore placed on the following line would never run and the toggle would stay flipped, which is just what the caller asked to avoid. I put the send in a try with the restore in its finally. The exception still carries on past the flush and the post-action step as it does now. The comment saying a failed press sends nothing further stops being quite true, so it has to mention the restoring press. If the aligning press itself throws, no restore is attempted, since it is unclear whether anything went out.

A test should pin the order of keys sent: Capital, A, Capital with the option and differing states; Capital, A without it; A alone when the states agree; Capital, Capital for a Caps Lock key. It should also cover a throwing send of A that is still followed by the restoring press. KeyActionHelper is called statically, so capturing the sequence probably needs a seam there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sends one virtual-keyboard key press through the input method. The constructor captures the
  * keyboard, locale, layout, key, shift state and IME mode. DoAction then focuses the input
  * control, clears any pending dead character and maps special IME keys to the key actually sent.
- * It aligns Caps Lock with the layout and sends the key, then flushes combination keys and runs
- * the layout's post-action step.
+ * It aligns Caps Lock with the layout and sends the key, putting Caps Lock back afterwards when
+ * the constructor was asked for that. Then it flushes combination keys and runs the layout's
+ * post-action step.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -18,8 +19,14 @@
         private IKeyboardLayout m_objLayout;
         private IMEHelper.Mode m_eMode;
         private bool m_bIsShifted;
+        private bool m_bRestoreCapsLock;
 
         public KeyActionIME(IKeyboard objKeyBoard, IKeyboardLocale objLocale, IKeyboardLayout objLayout, Key eKey, bool bIsShifted, IMEHelper.Mode eMode)
+            : this(objKeyBoard, objLocale, objLayout, eKey, bIsShifted, eMode, false)
+        {
+        }
+
+        public KeyActionIME(IKeyboard objKeyBoard, IKeyboardLocale objLocale, IKeyboardLayout objLayout, Key eKey, bool bIsShifted, IMEHelper.Mode eMode, bool bRestoreCapsLock)
         {
             this.m_objKeyBoard = objKeyBoard;
             this.m_objLocale = objLocale;
@@ -27,6 +34,14 @@
             this.m_eKey = eKey;
             this.m_bIsShifted = bIsShifted;
             this.m_eMode = eMode;
+            this.m_bRestoreCapsLock = bRestoreCapsLock;
+        }
+
+        // True when a Caps Lock press sent to match the layout is undone after the key, so the
+        // system toggle ends up as it was before the action.
+        public bool RestoreCapsLock
+        {
+            get { return m_bRestoreCapsLock; }
         }
 
         public IMEHelper.Mode IMEMode
@@ -55,14 +70,28 @@
                 // If the layout's Caps state differs from the system Caps Lock toggle, a Caps Lock
                 // press is sent first, so the real key arrives with the case the on-screen layout
                 // shows.
-                if (m_objLayout.CapsPressed != Keyboard.IsKeyToggled(Key.Capital))
+                bool bCapsAligned = m_objLayout.CapsPressed != Keyboard.IsKeyToggled(Key.Capital);
+                if (bCapsAligned)
                 {
                     KeyActionHelper.SendKey(Key.Capital, m_bIsShifted, false, false, false);
                 }
 
                 // Any exception in these steps is swallowed by the empty catch, so a failed press
-                // simply sends nothing further.
-                KeyActionHelper.SendKey(ekey, m_bIsShifted, false, false, false);
+                // sends nothing further, except the Caps Lock press that restores the toggle.
+                try
+                {
+                    KeyActionHelper.SendKey(ekey, m_bIsShifted, false, false, false);
+                }
+                finally
+                {
+                    // The toggle is not read again here, as it may lag behind the presses just
+                    // sent. A key that is itself Caps Lock keeps its own effect.
+                    if (m_bRestoreCapsLock && bCapsAligned && ekey != Key.Capital)
+                    {
+                        KeyActionHelper.SendKey(Key.Capital, m_bIsShifted, false, false, false);
+                    }
+                }
+
                 KeyActionHelper.FlushCombinationKeys(m_objLayout);
                 m_objLayout.ProcessPostAction();
             }
